Generating a level from a template can't be undone or repeated cleanly. Each call stacks another PARENT object beside the earlier ones and leaves the template hidden, so the only fix is manual cleanup. The class runs in the editor, yet Bomb-tagged clones are removed with a deferred destroy that Unity refuses outside play mode, so editor runs leave the old clone beside its bomb copy. I want a way to remove the last generated level and show the template again, and an option to replace the previous level. Both should work in edit and play mode and be reachable from the inspector.

Generation creates a new PARENT object under this object's parent. It clones every child of childrenGeneration into it, then walks PARENT's children to convert them. Bomb-tagged clones get a copy of the bomb prefab in their pose and are destroyed. Player-tagged clones become Sphere-tagged objects with optional mesh, material and rigidbody changes. At the end the template is deactivated, PARENT is tagged Child, and currentTransform remembers PARENT. Nothing ever reads currentTransform, and the closing comment admits that another call adds a further PARENT and keeps the earlier one.

So the workflow is one-way. Once a level is generated the template is inactive and the result sits in the scene. Trying again after tweaking the template or the cube settings gives two PARENT objects on top of each other, both with colliders and rigidbodies. There is no counterpart that removes the generated level and makes the template visible again. The data for one, the last PARENT, is already kept in currentTransform.

The second problem comes from the class attribute. ExecuteInEditMode makes this a component meant to run outside play mode, but the Bomb branch calls Destroy on the replaced clone. Destroy is deferred and not allowed in edit mode, so in the editor Unity refuses it. The original Bomb-tagged clone stays next to the prefab copy that should replace it. Any clearing I add would hit the same wall.

I want one small private helper, RemoveObject, that calls Destroy while the application is playing and DestroyImmediate otherwise. Both the bomb replacement and the new clearing go through it, so the rule lives in one place. I considered always calling DestroyImmediate, but in play mode the deferred Destroy is the normal, safer call, so I keep it there.

Switching to an immediate destroy changes how the conversion loop must iterate. Today it runs foreach over the Transform PARENT itself. Destroying a child of that Transform mid-loop shifts the indices and would skip the next sibling. The loop also instantiates new bomb copies under PARENT while iterating it, so those copies are probably visited as well. If the bomb prefab carries the Bomb tag itself, that would keep producing copies. So I collect the clones into a List<Transform> as they are made, using the Transform that Instantiate returns, and the conversion loop walks that list. The new bomb copies are not in the list, and removing a clone doesn't disturb iteration. This needs System.Collections.Generic, which I import.

For clearing I add a public ClearGeneration method. It removes the remembered PARENT through the helper, resets currentTransform to null, and reactivates childrenGeneration. The null check on currentTransform uses Unity's overloaded equality, so a PARENT the user already deleted by hand counts as absent and nothing breaks. I also check childrenGeneration so clearing on an unconfigured component doesn't throw.

For replacing I add a public bool onClearPrevious under a new Regeneration header. When it is set, Generation calls ClearGeneration before building. It defaults to false, so a component created in code, as the example scene does with Add<VH8_GenerationDefuldLevel>, behaves exactly as now: every call still adds a PARENT. Clearing reactivates the template and Generation hides it again at the end, so the template's final state doesn't change. The clone loop doesn't care whether the template is active, because PARENT is a fresh active object.

For currentTransform to survive in the editor, it must be serialized. A plain private field is lost whenever scripts recompile or the scene reloads. Clearing would then quietly do nothing, which is the workflow this feature is for. I mark it with SerializeField and keep it private and under the same name. Scenes saved before this load with the field empty, which just means there is nothing to clear yet. I fix the closing comment in Generation to mention the new option, and add a sentence about clearing to the header comment.

To make both actions usable without a custom editor, I put ContextMenu entries on Generation and ClearGeneration. The component's inspector menu then offers them in edit mode, which fits ExecuteInEditMode. The attribute changes neither method's signature, so code that calls Generation keeps working.

Take a template with one Player-tagged child and one Bomb-tagged child. Today, in edit mode, one call gives PARENT with a Sphere clone, a bomb prefab copy and the original Bomb-tagged clone, which Unity refused to destroy. A second call adds a second PARENT with the same three objects, and the template stays hidden. With the new lines in edit mode, one call gives PARENT with just the Sphere clone and the bomb copy, since the clone goes at once. With onClearPrevious set, a second call first removes that PARENT and shows the template, then builds a new PARENT and hides the template again, so the scene holds a single generated level. ClearGeneration alone leaves no PARENT and the template active.

In play mode the bomb path behaves as before: Destroy still runs, deferred, and the clone disappears at the end of the frame. The Player branch is untouched apart from iterating the list instead of PARENT. Tests should pin down a few cases. In edit mode no Bomb-tagged clone is left under PARENT after Generation. Two calls with onClearPrevious leave exactly one Child-tagged PARENT, and two calls without it leave two. ClearGeneration restores the template and is harmless when called twice or after PARENT was deleted by hand. Bomb copies are not converted a second time.

@@ -4,7 +4,9 @@
  * and replaces Bomb-tagged clones with copies of the bomb prefab. It turns Player-tagged clones
  * into Sphere-tagged objects, with optional mesh, material and rigidbody settings plus a
  * VH8_Sphere component. Finally it hides the template and tags the new parent Child.
+ * ClearGeneration removes the last generated parent and shows the template again.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -27,13 +29,22 @@
         public bool onEnableBomb = true;
         public GameObject bomb;
 
+        [Header("Regeneration")]
+        public bool onClearPrevious;
+
+        // Serialized so the last generated parent is still known after the editor reloads scripts.
+        [SerializeField]
         private Transform currentTransform;
 
         void Awake()
         {
         }
+        [ContextMenu("Generation")]
         public void Generation()
         {
+                // Optionally remove the level made by the previous call before building a new one.
+                if (onClearPrevious == true)
+                        ClearGeneration();
                 var parent = new GameObject("PARENT").transform;
                 // The new parent sits under this object's parent, so this object must itself have
                 // a parent.
@@ -45,14 +56,17 @@
                         parent.position = childrenGeneration.position;
                 }
 
+                // The clones are collected up front, so bomb copies added to PARENT below are not
+                // visited by the conversion loop and removing a clone does not shift the iteration.
+                var clones = new List<Transform>();
                 foreach (Transform child in childrenGeneration)
                 {
                         // Each clone takes the child's local pose relative to PARENT, so clones
                         // line up with the originals only when PARENT has the template's pose.
-                        Instantiate(child, parent);
+                        clones.Add(Instantiate(child, parent));
                 }
 
-                foreach (Transform child in parent)
+                foreach (Transform child in clones)
                 {
                         if (child.tag == "Bomb")
                         {
@@ -61,12 +75,12 @@
                                 {
                                         // The prefab copy takes the clone's world position and
                                         // rotation and its local scale, and then the clone is
-                                        // destroyed.
+                                        // destroyed, at once when not playing.
                                         var newBomb = Instantiate(bomb, parent);
                                         newBomb.transform.position = child.transform.position;
                                         newBomb.transform.eulerAngles = child.transform.eulerAngles;
                                         newBomb.transform.localScale = child.transform.localScale;
-                                        Destroy(child.gameObject);
+                                        RemoveObject(child.gameObject);
                                 }
                         }
                         else if (child.tag == "Player")
@@ -102,8 +116,31 @@
                 childrenGeneration.gameObject.SetActive(false);
                 parent.tag = "Child";
                 // Only the last generated parent is kept; another call creates a further PARENT
-                // and leaves the earlier one in place.
+                // and leaves the earlier one in place unless onClearPrevious is set.
                 currentTransform = parent;
+        }
+
+        [ContextMenu("Clear Generation")]
+        public void ClearGeneration()
+        {
+                // Removes the last generated parent, if it still exists, and shows the template again.
+                if (currentTransform != null)
+                {
+                        RemoveObject(currentTransform.gameObject);
+                }
+                currentTransform = null;
+                if (childrenGeneration != null)
+                        childrenGeneration.gameObject.SetActive(true);
+        }
+
+        // Destroy is deferred and only allowed in play mode; in the editor the object has to
+        // go at once.
+        private void RemoveObject(GameObject target)
+        {
+                if (Application.isPlaying)
+                        Destroy(target);
+                else
+                        DestroyImmediate(target);
         }
         void Update()
         {
